The path, the designation template and the template with units can each be read for only one standard size per call. A client that shows a list of standard sizes has to send one request per row and fit the answers back together itself. Please let a client post a list of identifier requests and get one result per entry, in the order sent, through GetPaths, GetTemplates and GetTemplatesWithUnits. If any entry cannot be read, the whole call should fail rather than return a shorter list. The existing single reads must keep working as they do now.

GetPath, GetTemplate and GetTemplateWithUnits all have the same shape today. Each takes a single IIdentifierRequest, awaits GetApi with the cancellation token, and passes the request to the matching method of the standard sizes data service. Nothing in these actions accepts more than one identifier, so the number of HTTP calls grows with the number of standard sizes a client wants to describe.

That is awkward for anything that shows standard sizes as rows, which is probably a common way to use them. Ten rows with a path and a template each mean twenty posts, and each of those posts goes through GetApi again. The client also has to match every answer to its row. A List<INamedObject> from GetPath comes back without the identifier it was asked for, so that matching rests entirely on the client's bookkeeping.

I want a plural counterpart for each of the three reads, and I leave the single ones alone. Letting the existing actions accept either one request or a list would change the body and the reply under routes that clients already use. Separate routes named GetPaths, GetTemplates and GetTemplatesWithUnits keep the old contract intact and follow the naming that is already there. I cover all three because they take the same identifier request, and stopping at one would leave the same gap in the other two.

The reply is a plain list with one entry per request, in the order of the request list. I considered a dictionary keyed by identifier, but the controller never looks inside an IIdentifierRequest, and a key would force it to pick a field out. Position is enough: the client knows what it sent at index 0 and finds the result at index 0. It also gives duplicates a clear meaning, since the same identifier sent twice is read twice and fills two places.

Take a body with two identifier requests, A and B. Under the present lines a client posts A to GetPath and gets A's list of named objects, then posts B and gets B's, with GetApi awaited in both calls. With GetPaths it posts both once, GetApi is awaited once, and the reply is a list of two lists, A's path first and B's second. If the body holds B and then A, the reply is B's path followed by A's. An empty list makes no read at all and yields an empty list, although GetApi is still awaited first.

The loop is the same for all three, so it belongs in one private generic helper that takes the requests and a function doing a single read. Each action supplies an async lambda that awaits its own service method. Writing the lambda that way, with the result type given explicitly, means the helper only needs the awaited value to fit the type that the single action already returns. The helper is private, so it cannot be picked up as a route.

The reads run one after another. Starting them all and awaiting Task.WhenAll would look quicker, but every read goes through the one api object obtained for the caller, and I have no ground for assuming that it tolerates overlapping calls. Sequential reads still save the round trips, which is the main gain here. The cancellation token goes into every service call, just as in the single actions, so an aborted request can stop the batch at whichever read is under way.

Failure needs a deliberate choice. If the second of three reads throws, the exception leaves the loop and the action, and the client gets no partial list. Skipping the bad entry would shift everything after it and quietly break the matching by position, which is worse than an error. Reporting errors per entry would need a new reply type, and that is more than this calls for. If the service hands back null for an entry instead of throwing, that null keeps its place in the list.

Binding is the part I would check first. The single actions take an interface type with no binding attribute, so the application probably has its own conversion for these interfaces. I put FromBody on the list parameters so that the source is explicit, and the conversion should then apply to each element, but that has to be confirmed with a real request. A missing body should be checked too, because the helper reads requests.Count straight away. I set no upper limit on the list length, since the class leaves rules on the input to the service.

The opening comment says that every action hands the whole request object to one service method, which would no longer be true, so it has to describe the list reads as well. Tests should pin the order of results for two different identifiers, the empty list, a repeated identifier, and a read that throws in the middle and fails the whole call. They should also confirm that GetApi is awaited once per batch. The typed client probably needs matching methods later, but the routes are usable without them.

@@ -1,8 +1,10 @@
 /*
  * Creates standard sizes and reads or edits their designation templates. Every action awaits
  * GetApi with the request's cancellation token and then hands the whole request object to one
- * method of the standard sizes data service. No request field is picked out or checked here, so
- * any rule on the input is up to that service. Results pass straight back as the response.
+ * method of the standard sizes data service. GetPaths, GetTemplates and GetTemplatesWithUnits
+ * take a list of requests instead, hand over each of them in turn and answer in the order of the
+ * list. No request field is picked out or checked here, so any rule on the input is up to that
+ * service. Results pass straight back as the response.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -66,11 +68,33 @@
         return await api.GetStandardSizesDataService().GetPathAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the paths of several standard sizes, one path per request in the order of the list.
+    /// </summary>
+    [HttpPost("GetPaths")]
+    public async Task<List<List<INamedObject>>> GetPaths([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var standardSizes = api.GetStandardSizesDataService();
+        return await ReadEachAsync<List<INamedObject>>(requests, async request => await standardSizes.GetPathAsync(request, cancellationToken));
+    }
+
     [HttpPost("GetTemplate")]
     public async Task<IStandardsizeDesignationTemplate> GetTemplate(IIdentifierRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetStandardSizesDataService().GetTemplateAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the designation templates for several requests, one template per request in the order of the list.
+    /// </summary>
+    [HttpPost("GetTemplates")]
+    public async Task<List<IStandardsizeDesignationTemplate>> GetTemplates([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var standardSizes = api.GetStandardSizesDataService();
+        return await ReadEachAsync<IStandardsizeDesignationTemplate>(requests, async request => await standardSizes.GetTemplateAsync(request, cancellationToken));
     }
 
     [HttpPost("GetTemplateWithUnits")]
@@ -82,6 +106,18 @@
         return await api.GetStandardSizesDataService().GetTemplateWithUnitsAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the templates with units for several requests, one reply per request in the order of the list.
+    /// </summary>
+    [HttpPost("GetTemplatesWithUnits")]
+    public async Task<List<IPropertyOwnerResponse>> GetTemplatesWithUnits([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var standardSizes = api.GetStandardSizesDataService();
+        // Each entry has the reply type of GetTemplateWithUnits, not the template type.
+        return await ReadEachAsync<IPropertyOwnerResponse>(requests, async request => await standardSizes.GetTemplateWithUnitsAsync(request, cancellationToken));
+    }
+
     [HttpPost("UpdateTemplate")]
     public async Task<IStandardsizeDesignationTemplate> UpdateTemplate(IUpdateStandardSizeTemplateRequest request, CancellationToken cancellationToken)
     {
@@ -89,4 +125,21 @@
         // Returns the same template type as CreateTemplate and GetTemplate.
         return await api.GetStandardSizesDataService().UpdateTemplateAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Runs one read per request and keeps the results in the order of the requests.
+    /// </summary>
+    private static async Task<List<TResult>> ReadEachAsync<TResult>(
+        List<IIdentifierRequest> requests, Func<IIdentifierRequest, Task<TResult>> read)
+    {
+        var results = new List<TResult>(requests.Count);
+        // One read at a time, since all of them share the api object of a single caller. A read
+        // that throws ends the whole call, so a shortened list is never returned.
+        foreach (var request in requests)
+        {
+            results.Add(await read(request));
+        }
+
+        return results;
+    }
 }
